Saving changes on the edit-site page can crash it or quietly store bad values. If the site service fails while checking for a duplicate domain or while saving, or the FTP checks throw, the exception escapes the click handler. The Html directory is only checked for length, so an empty, relative or malformed path is saved, and the "无效目录名" message can never appear. Every failure should leave the page open and say what went wrong in its status label. The messages should name the conflicting domain and the underlying error. A failed refresh of the converter page after saving should not hide that the save worked.

Every check on this page runs inside a WPF click or text-change handler. When one of the service calls or FTP helpers throws, nothing between that call and the dispatcher catches the exception. The likely result is the application's unhandled-exception path, not a red line on the page. The page already has status labels, lblHomepageStatus, lblFtpStatus and lblOperationStatus, for exactly this job. So the fix I want is to route these failures into those labels and keep the user on the page.

The first gap is in VerifyHomepage. Both parse branches call GetBLLSiteInfo().ExistsOther(uri.Authority, ssi.Id) without protection. That is a data-layer query, and it can probably fail if the store is unavailable. The two branches are also word-for-word copies of the same eleven-line if/else. So I am moving the duplicate check into one private helper. The helper takes the parsed Uri, runs ExistsOther inside a try, and sets lblHomepageStatus in all three outcomes: free, taken, or could-not-check. It returns the Uri only when the domain is free. VerifyHomepage then just assigns the helper's result in each branch.

Treating a failed check as a rejection is deliberate. Accepting the address when the check cannot run would let two sites share an authority. Their work directories are derived from that authority, so they would collide on disk. The could-not-check message names the authority and the exception text, so the user knows the address itself was fine.

While in that helper, the "taken" message gains the authority itself. Take a home page of localhost:8080 whose authority belongs to another record. Today the label says 已有此域名的网站, with no hint of which domain clashed after the http prefix was applied. With the change it says 已有此域名的网站：localhost:8080.

The success text 此首页地址可用 and the invalid-address text 无效首页地址 stay as they are. btnOK_Click still treats a null return as "请输入有效的首页地址", and it still relies on the homepage label for the detail. I am updating the comment before the return so that it lists the new reason for null.

btnTestFtp_Click calls FtpClient.IsValid directly in an if condition. That call probably opens a network connection, so a malformed address or a refused connection could throw rather than return false. I am capturing the result inside a try. On an exception the handler writes "无法测试 Ftp 地址：" plus the message into lblFtpStatus in red and returns. The two existing texts, 有效 Ftp 地址 and 无效 Ftp 地址, are unchanged for the normal true and false results. The existing comment still holds, because the test still only colours the label.

btnOK_Click has the same exposure at FtpClient.IsLocalServer. That call probably resolves the host to decide whether it is local, so I am handling it the same way. Its result goes into a local inside a try. On an exception the update stops, and lblOperationStatus explains that it could not be decided whether the FTP server runs locally. Stopping is the safer choice. If the server really is local, the empty-local-root rule must apply, and we cannot know whether it does. Before this change the same input crashed the page, so no input that saved before is now refused.

The Html directory block is the clearest dead end in the file. Its try only compares txtHtmlDirectory.Text.Length with pgAddSite.MAX_HTML_PATH_LENGTH. Reading Length on a TextBox's text cannot throw, so the catch that sets 无效目录名 is unreachable. An empty string passes, because zero is not greater than the limit. So do a relative path like Html and a path with an illegal character like D:\Ht|ml. All of them are stored as LocalHtmlPath.

I am restructuring this block into three steps. First an empty value is refused with its own message. Then the existing length test runs outside the try, with its text and its shared constant unchanged. Then the real validity test runs inside the try. System.IO.Path.IsPathRooted refuses relative paths, which would otherwise land wherever the process's working directory happens to be. System.IO.Path.GetFullPath throws on illegal characters, misplaced colons and over-long paths.

The catch now reports 无效目录名 with the exception message appended. That makes it both reachable and informative. For D:\Ht|ml the length check passes, IsPathRooted throws an ArgumentException, and the label reads 无效目录名： followed by the framework's explanation. For Html the label asks for a complete path. For D:\Sites\Html nothing changes, and the save goes on as before.

I am writing System.IO.Path fully qualified rather than adding an import. The file already spells System.Windows.Forms.FolderBrowserDialog in full, and that keeps Path from clashing with any same-named type in the imported namespaces.

The update itself needs the same care. BLLSiteInfo.Update reports ordinary failures through OperationResult.bStatus and strMessage, and the page already shows strMessage. An exception from the service, or from GetBLLSiteInfo, would still escape. I am moving both calls into a try. An exception shows "修改网站失败：" plus the message and returns, leaving the record and the page as they were.

When bStatus is false but strMessage is null or empty, the label would currently go blank, which looks like nothing happened. So the fallback text 修改网站失败 is shown instead. A non-empty service message is still shown verbatim.

After a successful update the page calls MainWindow.FrameConverterPage.InitSiteList() before telling the user. If that refresh throws today, the user never sees the 修改网站成功！ message box, although the row has already changed. That is the worst kind of misleading failure. I am wrapping the refresh so that its failure only changes the wording: the message box and the label say the save succeeded but the converter page's site list could not be refreshed, with the reason. Navigation back to pgSiteList still happens, because the edit did take effect. I am amending the comment in that branch to say so.

One smaller point belongs to the same goal of labels telling the truth. lblOperationStatus is never cleared at the start of btnOK_Click. After a failed attempt, a later click that stops at the site-in-use message box still shows the old red text. Clearing the label at the top of the handler makes each attempt's outcome the only thing shown.

Nothing changes for callers. The constructor keeps its signature, so constructing the page from the site list with a Frame, the record and the main window works as before. The column list sent to Update, the Id filter, and the paths derived from RootWorkPath are all untouched.

A test should pin down several things. An empty, relative or illegal-character Html directory each stops btnOK_Click with a red label and never reaches Update. An Update that throws leaves the page open with the exception text shown. A service that throws from ExistsOther makes VerifyHomepage return null with the could-not-check message. A throwing InitSiteList after a successful update still reports success and navigates. The existing valid-input path should produce exactly the same update and the same 修改网站成功！ text as before.

@@ -93,34 +93,14 @@
             // 测试是否是有效的双前缀的完整 URI，如 http://zh.wikipedia.org/wiki/URI
             if (Uri.IsWellFormedUriString(homepage, UriKind.Absolute) && Uri.TryCreate(homepage, UriKind.Absolute, out uri) && uri.Authority != string.Empty)
             {
-                if (LANTANIA.BLLFactory.BLLServiceProvider.GetBLLSiteInfo().ExistsOther(uri.Authority, ssi.Id))
-                {
-                    lblHomepageStatus.Foreground = Brushes.Red;
-                    lblHomepageStatus.Content = "已有此域名的网站";
-                }
-                else
-                {
-                    lblHomepageStatus.Foreground = Brushes.Green;
-                    lblHomepageStatus.Content = "此首页地址可用";
-                    homepageUri = uri;
-                }
+                homepageUri = CheckHomepageDomain(uri);
             }
             else // 转换为完整URI测试。
             {
                 string strHomepage = SiteConverter.HTTP_PROTOCOL + homepage;
                 if (Uri.IsWellFormedUriString(strHomepage, UriKind.Absolute) && Uri.TryCreate(strHomepage, UriKind.Absolute, out uri) && uri.Authority != string.Empty)
                 {
-                    if (LANTANIA.BLLFactory.BLLServiceProvider.GetBLLSiteInfo().ExistsOther(uri.Authority, ssi.Id))
-                    {
-                        lblHomepageStatus.Foreground = Brushes.Red;
-                        lblHomepageStatus.Content = "已有此域名的网站";
-                    }
-                    else
-                    {
-                        lblHomepageStatus.Foreground = Brushes.Green;
-                        lblHomepageStatus.Content = "此首页地址可用";
-                        homepageUri = uri;
-                    }
+                    homepageUri = CheckHomepageDomain(uri);
                 }
                 else
                 {
@@ -128,9 +108,40 @@
                     lblHomepageStatus.Content = "无效首页地址";
                 }
             }
-            // Null means either an unparsable address or a domain that is already taken; the label
-            // shows which.
+            // Null means an unparsable address, a domain that is already taken or a duplicate
+            // check that could not be run; the label shows which.
             return homepageUri;
+        }
+
+        /// <summary>
+        /// 检查首页地址的域名是否已被其他网站使用，并显示结果
+        /// </summary>
+        /// <param name="uri">已解析的首页地址</param>
+        /// <returns>域名可用则返回 uri，否则返回 null。</returns>
+        private Uri CheckHomepageDomain(Uri uri)
+        {
+            bool bExists;
+            try
+            {
+                bExists = LANTANIA.BLLFactory.BLLServiceProvider.GetBLLSiteInfo().ExistsOther(uri.Authority, ssi.Id);
+            }
+            catch (Exception ex)
+            {
+                // The address itself parsed, but without the duplicate check it cannot be accepted,
+                // since two sites with one authority would share their work directories.
+                lblHomepageStatus.Foreground = Brushes.Red;
+                lblHomepageStatus.Content = "无法检查域名 " + uri.Authority + " 是否已被使用：" + ex.Message;
+                return null;
+            }
+            if (bExists)
+            {
+                lblHomepageStatus.Foreground = Brushes.Red;
+                lblHomepageStatus.Content = "已有此域名的网站：" + uri.Authority;
+                return null;
+            }
+            lblHomepageStatus.Foreground = Brushes.Green;
+            lblHomepageStatus.Content = "此首页地址可用";
+            return uri;
         }
 
         // 验证后台地址的有效性
@@ -182,7 +193,18 @@
         {
             // The result only colours lblFtpStatus; btnOK_Click does not require this test to
             // pass.
-            if (FtpClient.IsValid(txtFtpAddress.Text, txtFtpUsername.Text, pwdFtp.Password))
+            bool bValid;
+            try
+            {
+                bValid = FtpClient.IsValid(txtFtpAddress.Text, txtFtpUsername.Text, pwdFtp.Password);
+            }
+            catch (Exception ex)
+            {
+                lblFtpStatus.Foreground = Brushes.Red;
+                lblFtpStatus.Content = "无法测试 Ftp 地址：" + ex.Message;
+                return;
+            }
+            if (bValid)
             {
                 lblFtpStatus.Foreground = Brushes.Green;
                 lblFtpStatus.Content = "有效 Ftp 地址";
@@ -214,6 +236,8 @@
         //  修 改，验证预测要修改的信息的合法性，合法则发送给BLLSiteInfo的Update函数使改变生效
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Clear the result of an earlier attempt so the label only shows this attempt's outcome.
+            lblOperationStatus.Content = string.Empty;
             // 如果正在使用，则退出操作
             if (MainWindow.FrameConverterPage.SiteInUse(ssi.Id))
             {
@@ -241,7 +265,18 @@
                 return;
             }
             // 检查 Ftp 地址的有效性
-            if (FtpClient.IsLocalServer(txtFtpAddress.Text) && txtRemoteSitePathAsLocal.Text == string.Empty)
+            bool bLocalServer;
+            try
+            {
+                bLocalServer = FtpClient.IsLocalServer(txtFtpAddress.Text);
+            }
+            catch (Exception ex)
+            {
+                lblOperationStatus.Foreground = Brushes.Red;
+                lblOperationStatus.Content = "无法判断 FTP 服务器是否在本机运行：" + ex.Message;
+                return;
+            }
+            if (bLocalServer && txtRemoteSitePathAsLocal.Text == string.Empty)
             {
                 // When FtpClient.IsLocalServer reports the FTP address as local, an empty local
                 // root path stops the update.
@@ -250,21 +285,36 @@
                 return;
             }
             // 判断 Html 网页目录
+            if (txtHtmlDirectory.Text == string.Empty)
+            {
+                lblOperationStatus.Foreground = Brushes.Red;
+                lblOperationStatus.Content = "请输入 Html 目录";
+                return;
+            }
+            // The length is limited by the constant pgAddSite defines, so both pages share one
+            // bound.
+            if (txtHtmlDirectory.Text.Length > pgAddSite.MAX_HTML_PATH_LENGTH)
+            {
+                lblOperationStatus.Foreground = Brushes.Red;
+                lblOperationStatus.Content = "目录名的长度大于" + pgAddSite.MAX_HTML_PATH_LENGTH.ToString() + "个字符";
+                return;
+            }
             try
             {
-                // Only the length is limited here, by the constant pgAddSite defines, so both
-                // pages share one bound.
-                if (txtHtmlDirectory.Text.Length > pgAddSite.MAX_HTML_PATH_LENGTH)
+                // A relative path would resolve against the process's current directory.
+                if (!System.IO.Path.IsPathRooted(txtHtmlDirectory.Text))
                 {
                     lblOperationStatus.Foreground = Brushes.Red;
-                    lblOperationStatus.Content = "目录名的长度大于" + pgAddSite.MAX_HTML_PATH_LENGTH.ToString() + "个字符";
+                    lblOperationStatus.Content = "Html 目录必须是完整路径";
                     return;
                 }
-            }
-            catch (Exception)
-            {
-                lblOperationStatus.Foreground = Brushes.Red;
-                lblOperationStatus.Content = "无效目录名";
+                // Throws for illegal characters, misplaced colons and over-long paths.
+                System.IO.Path.GetFullPath(txtHtmlDirectory.Text);
+            }
+            catch (Exception ex)
+            {
+                lblOperationStatus.Foreground = Brushes.Red;
+                lblOperationStatus.Content = "无效目录名：" + ex.Message;
                 return;
             }
             // 判断后台首页地址的合法性，如果后台首业地址非法则使用输入的原文作为后台首页地址
@@ -319,24 +369,46 @@
             qvQueryId.Add(qvi);
 
             // 执行更新
-            LANTANIA.IBLL.IBLLSiteInfo BLLSiteInfo = LANTANIA.BLLFactory.BLLServiceProvider.GetBLLSiteInfo();
-            LANTANIA.ERL.Common.OperationResult or = BLLSiteInfo.Update(cvlUpdate, qvQueryId);
+            LANTANIA.ERL.Common.OperationResult or;
+            try
+            {
+                LANTANIA.IBLL.IBLLSiteInfo BLLSiteInfo = LANTANIA.BLLFactory.BLLServiceProvider.GetBLLSiteInfo();
+                or = BLLSiteInfo.Update(cvlUpdate, qvQueryId);
+            }
+            catch (Exception ex)
+            {
+                // The service could not be reached or failed outright; the record is left as it
+                // was and the page stays open.
+                lblOperationStatus.Foreground = Brushes.Red;
+                lblOperationStatus.Content = "修改网站失败：" + ex.Message;
+                return;
+            }
             // On failure the service's message is shown and the page stays open for correction.
             if (!or.bStatus)    // 更新失败
             {
                 lblOperationStatus.Foreground = Brushes.Red;
-                lblOperationStatus.Content = or.strMessage;
+                // An empty message from the service would leave the label blank.
+                lblOperationStatus.Content = string.IsNullOrEmpty(or.strMessage) ? "修改网站失败" : or.strMessage;
             }
             else
             {
                 // On success the converter page reloads its site list so that it sees the new
-                // values. The user is then told and, if a Frame was given, sent back to the site
-                // list.
+                // values. If that reload fails the update still stands and the message says so.
+                // The user is then told and, if a Frame was given, sent back to the site list.
                 lblOperationStatus.Foreground = Brushes.Green;
                 lblOperationStatus.Content = "修改网站成功！";
+                string strResult = "修改网站成功！";
                 // 刷新转换页
-                MainWindow.FrameConverterPage.InitSiteList();
-                MessageBox.Show("修改网站成功！");
+                try
+                {
+                    MainWindow.FrameConverterPage.InitSiteList();
+                }
+                catch (Exception ex)
+                {
+                    strResult = "修改网站成功，但刷新转换页的网站列表失败：" + ex.Message;
+                    lblOperationStatus.Content = strResult;
+                }
+                MessageBox.Show(strResult);
 
                 if (parent != null)
                 {
